Changing a print setting while looking at a later page of the preview throws the user back to the first page. Anyone tuning ink saving on page 5 has to page forward again after every adjustment, which makes it hard to compare settings. After a change to the stretch-to-paper switch, the print paper size, the ink-save switch, the ink-save slider or the ink-save spinner, the preview should stay on the page it was showing, or go to the last page if fewer pages remain. Opening the preview should still begin at page one.

Every print setting handled here ends in the same call, `InitPrintPreview()`. The stretch switch, the paper combo, the ink-save switch, the spinner, the click on the spinner's panel and both slider handlers all reach it, most of them behind a check of `m_bInitPrintPreviewCall`. That method prepares the preview from scratch: it sets `Document.bIsPreview` to true and then puts both `nCurPageInPreview` and `nNowPage` to 0. Nothing in the handlers remembers the page beforehand, so a setting change also moves the reader to the first page.

For opening the preview that reset is right. For a setting change it is not, because the user is already inside the preview and is usually judging the effect on one particular page. So the need is a distinction between starting the preview and rebuilding it after a setting changes. Today both use one entry point, and the page position is lost as a side effect.

I leave the reset inside `InitPrintPreview` alone. The file and print menus call it as `InitPrintPreview(false)`, and the left-panel code tests its result with no argument at all. Those are openings or general refreshes, and they should get exactly what they get today. Taking the zero assignments out would carry a page position from one document to the next, which is worse than the present annoyance.

Another optional parameter next to `bComboInit` would also work, but it pushes a second concern into a method that already loads controls, printer and counters, and the page can only be bounded once the new total is known. A small private method around the call is simpler. `RebuildPreviewKeepingPage` copies `nCurPageInPreview` first, runs the normal initialisation, and then goes back to the copied page if there is one to go back to.

Going back uses `changeCurrentPage`, which the page box and the navigation buttons probably rely on already. It takes a zero-based page, updates the page box and asks for a redraw. Reusing it matters, since setting `nCurPageInPreview` alone would leave `nNowPage` at 0 and the next drawing pass would start at the wrong page. I expect drawing to happen only when the control next paints, so the position should be in place before any page is rendered; that is worth confirming by hand.

Take page 5 on screen, so `nCurPageInPreview` is 4, and a spinner change from 30 to 50. Under the present lines `m_nInkSaveValue` becomes 50, the slider moves to 50, and `InitPrintPreview` sets the page to 0. Under the new lines the value and slider end up the same, but the copy holds 4 across the initialisation. With `mTotalPages` at 10 the bound is 9, so 4 survives and `changeCurrentPage(4)` returns the preview to page 5.

The total can shrink in principle, so the remembered page is limited to `mTotalPages - 1`. If index 8 was on screen and only 6 pages remain, the target becomes 5, which is the sixth and last page. If there are no pages, the bound gives -1 and the method returns without moving. Index 0 returns too, because the initialisation has already put the preview there and a second redraw request would buy nothing.

`InitPrintPreview` returns a bool, and the false case is probably a refusal such as a blocked operation or a missing printer. In that case the new method returns at once and touches no page state. The handlers ignore the result today, so nothing they do depends on it, and moving the page after a refused rebuild would be misleading.

The four ink-value handlers deserve one step more. Each stores the value, clears `m_bInitPrintPreviewCall`, sets the partner control, restores the flag and rebuilds if it was set. Repeating the new call in four copies invites one of them to keep the old behaviour later. I therefore give them a common `CommitInkSaveValue`, which does that sequence once and sets both the slider and the spinner. Setting the control that raised the change to the value it already has should raise no further event.

The echo between the controls needs care. When the spinner commits 50, moving the slider raises its own handler, which commits 50 again while the flag is false. That inner call saves false, sets the spinner to 50, restores false and does not rebuild. Only the outer call restores true, so there is still one rebuild. The spinner handler's equality test, just above the commit, also ends any echo because the document value is stored first. When the handlers fire while the flag is already off, they record the value and rebuild nothing, as now.

The stretch switch and the paper combo keep their flag checks and only change which rebuild they ask for. The ink-save switch rebuilds unconditionally today and continues to do so. While the slider is dragged nothing changes either: `trackInkSave_ValueChanged` returns early while `m_btrackMouseDown` is true, and the release commits the final value only if it differs from the stored one. I also add a remark beside the reset, so that a later reader knows why it stays and who undoes it.

A test, most likely a manual one given the form, should go to page 5 of a longer document and change each of the five settings in turn, expecting page 5 in the box and on screen every time. It should repeat the ink value through the spinner, a slider drag and the slider's keyboard movement, since those are separate paths. Then it should rebuild from the last page with a smaller total, with a single page, and finally reopen the preview from the menu to confirm that it begins at page one.

@@ -236,7 +236,7 @@
             // The preview is rebuilt only if the flag was already set before this click.
             m_bInitPrintPreviewCall = bTmpInitCall;
             if (m_bInitPrintPreviewCall)
-                InitPrintPreview();
+                RebuildPreviewKeepingPage();
         }
 
         /// <summary>
@@ -258,7 +258,7 @@
                 }
             }
             if (m_bInitPrintPreviewCall)
-                InitPrintPreview();
+                RebuildPreviewKeepingPage();
         }
 
         /// <summary>
@@ -276,7 +276,7 @@
             spinInkSave.Enabled = Document.m_bCheckInkSave;
             if (Document.m_bCheckInkSave == true) ItiApp.SetOpLogs(ItiEnumOpLog.TB_SaveInk); // インクの無駄をなくす
             lblCheckInkSave.processHandle = true;
-            InitPrintPreview();
+            RebuildPreviewKeepingPage();
         }
 
         /// <summary>
@@ -289,15 +289,7 @@
             // from echoing each other forever.
             if (m_btrackMouseDown == true) return;
             if (Document.m_nInkSaveValue == (int)spinInkSave.Value) return;
-            Document.m_nInkSaveValue = (int)spinInkSave.Value;
-            // The slider is moved with the flag cleared, so trackInkSave_ValueChanged updates the
-            // value without a second rebuild.
-            bool bTmpInitCall = m_bInitPrintPreviewCall;
-            m_bInitPrintPreviewCall = false;
-            trackInkSave.Value = (int)spinInkSave.Value;
-            m_bInitPrintPreviewCall = bTmpInitCall;
-            if (m_bInitPrintPreviewCall)
-                InitPrintPreview();
+            CommitInkSaveValue((int)spinInkSave.Value);
         }
 
         /// <summary>
@@ -314,13 +306,7 @@
             }
             else
             {
-                Document.m_nInkSaveValue = (int)spinInkSave.Value;
-                bool bTmpInitCall = m_bInitPrintPreviewCall;
-                m_bInitPrintPreviewCall = false;
-                trackInkSave.Value = (int)spinInkSave.Value;
-                m_bInitPrintPreviewCall = bTmpInitCall;
-                if (m_bInitPrintPreviewCall)
-                    InitPrintPreview();
+                CommitInkSaveValue((int)spinInkSave.Value);
             }
         }
 
@@ -357,15 +343,7 @@
                 m_btrackMouseDown = false;
                 if (Document.m_nInkSaveValue != trackInkSave.Value)
                 {
-                    Document.m_nInkSaveValue = trackInkSave.Value;
-                    // The spinner is updated with the flag cleared, so its ValueChanged does not
-                    // start a second rebuild.
-                    bool bTmpInitCall = m_bInitPrintPreviewCall;
-                    m_bInitPrintPreviewCall = false;
-                    spinInkSave.Value = (decimal)trackInkSave.Value;
-                    m_bInitPrintPreviewCall = bTmpInitCall;
-                    if (m_bInitPrintPreviewCall)
-                        InitPrintPreview();
+                    CommitInkSaveValue(trackInkSave.Value);
                 }
             }
         }
@@ -377,13 +355,40 @@
         private void trackInkSave_ValueChanged(object sender, EventArgs e)
         {
             if (m_btrackMouseDown == true) return;
-            Document.m_nInkSaveValue = trackInkSave.Value;
+            CommitInkSaveValue(trackInkSave.Value);
+        }
+
+        /// <summary>
+        /// Stores the ink-save value in the document, shows it in both the slider and the spinner,
+        /// and rebuilds the preview once on the page being viewed.
+        /// </summary>
+        private void CommitInkSaveValue(int nValue)
+        {
+            Document.m_nInkSaveValue = nValue;
+            // The controls are set with the flag cleared, so their ValueChanged handlers do not
+            // start a second rebuild.
             bool bTmpInitCall = m_bInitPrintPreviewCall;
             m_bInitPrintPreviewCall = false;
-            spinInkSave.Value = (decimal)trackInkSave.Value;
+            trackInkSave.Value = nValue;
+            spinInkSave.Value = (decimal)nValue;
             m_bInitPrintPreviewCall = bTmpInitCall;
             if (m_bInitPrintPreviewCall)
-                InitPrintPreview();
+                RebuildPreviewKeepingPage();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview after a print setting has changed and returns to the page that was
+        /// on screen. If fewer pages remain, the last page is shown instead.
+        /// </summary>
+        private void RebuildPreviewKeepingPage()
+        {
+            // InitPrintPreview sets nCurPageInPreview to 0, so the page is saved first.
+            int nPage = nCurPageInPreview;
+            if (!InitPrintPreview()) return;
+            nPage = Math.Min(nPage, mTotalPages - 1);
+            // Page 0 is already in place after InitPrintPreview. Without any page, nPage is -1.
+            if (nPage <= 0) return;
+            changeCurrentPage(nPage);
         }
 
         /// <summary>
@@ -428,6 +433,7 @@
                 // Preview mode starts at page 0. GetPrintInfo fills the vertical and horizontal
                 // page counts through its ref arguments.
                 Document.bIsPreview = true;
+                // After a setting change, RebuildPreviewKeepingPage goes back to the earlier page.
                 nCurPageInPreview = 0;
                 nNowPage = 0;
                 Document.GetPrintInfo(ref printDocument, ref iVerticalPages, ref iHorizontalPages);
